When a load is asked for while an earlier one is still running in the background, both run at the same time over the same game, and the stage text jumps to the later load although the earlier one is still working. Background loads should run strictly one after another, in the order asked for, with the stage text naming the load that is actually running. If a load fails, or the game is closing, the loads still waiting should be dropped, so that the first failure is the one reported. Loading without a background thread must behave as it does now.

Today Start does one of two things. Without threading it calls Load directly and returns when the work is finished. With threading it creates a new Thread for every call, marks it as a background thread and starts it. Nothing in Start asks whether an earlier load is still busy, so two calls close together give two threads running game.LoadGame and game.LoadLevel side by side on the same game object. The game passes true for threaded and calls both LoadGame and LoadLevel, so the threaded path is the one that counts.

Whether the game ever asks for the level before the first load has ended depends on its own update logic, which still has to be checked. I don't want this class to rest on that, though. Both loads work on one game instance and probably touch the same content, and a level load most likely expects what the game load sets up. Handing loads to a thread is this class's job, so keeping them in order belongs here too.

The stage text has the same flaw. LoadGame and LoadLevel write AbductedGame.LoadingStage before they call Start, whatever else is going on. Take LoadGame followed by LoadLevel while the first is still working. Under the present lines the stage goes from "Loading ..." to "Loading Level ..." at once, and two threads run. Under the new lines the stage stays at "Loading ..." until game.LoadGame returns, then becomes "Loading Level ...", and only then does game.LoadLevel begin, on the same thread. For that to work the stage has to travel with the load, so Start takes it as a parameter, and a waiting load keeps it in a small struct beside its delegate.

The simplest alternative is a lock around the body of Load, so that a second thread blocks until the first is through. That prevents the overlap but leaves threads parked for nothing, does not promise the order in which several waiting threads get in, and gives no neat way to drop waiting work. Joining the earlier thread inside Start would be worse, since it would stall the caller, and the whole point is that the game keeps drawing. A queue drained by the running thread gives order, a single thread and one place to decide what happens next.

The delicate part is the handover when the running load ends. If the worker found the queue empty, and a call to Start then queued something before the worker declared itself idle, that load would never run. So the worker's check of the queue and its clearing of the loading flag happen under one lock, and Start reads the flag and enqueues under the same lock. Either Start sees a busy worker that will still look at the queue, or it sees an idle state and starts a fresh thread. The load itself runs outside the lock, so a call to LoadLevel never waits for a long load to finish. A load that asks for another from inside itself simply queues it and cannot deadlock.

Failure needs a decision. Load catches every exception and passes it to game.SetException unless the game is exiting. Suppose game.LoadGame throws while the level load is waiting. Running the level anyway would probably fail on whatever the first load left undone, and a second SetException might well replace the useful error with a misleading one. I therefore let Load return whether the work succeeded, and the worker clears the queue when it did not. Today the level load would already be running by then, so this is a real difference in behaviour, and the right one. The flag is cleared as well, so a load asked for after the failure starts normally.

Closing follows the same path. OnExiting only sets the volatile exiting flag, and the worker reads it after each load, so waiting loads are discarded rather than begun while content is going away. OnExiting needs no new code, but its comment should mention this. The load in progress is not interrupted, just as now, and the thread remains a background thread.

The non-threaded path keeps its order: set the stage, run the load, return. It bypasses the queue entirely, so both methods still finish their work before they return. In the threaded case with nothing running, the stage is still set on the calling thread before the new thread starts, so the first frame drawn after the call can already show the right text. The public signatures and both stage strings stay as they are.

A test should use loads that block on an event. It should pin down that the second does not begin until the first is released, that the stage changes only then, that a throwing first load leaves the second unrun with exactly one exception reported, that a load requested after such a failure does run, and that exiting during the first load drops the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Runs the game's loads (AbductedGame.LoadGame, LoadLevel) on a background thread, so the game keeps
     /// drawing the loading screen with AbductedGame.LoadingStage and LoadMessage until they are done.
+    /// One load runs at a time: a load asked for while another runs waits until that one has ended.
     /// </summary>
     class LoadingScreen
     {
@@ -16,6 +18,17 @@
         bool threaded;
         float backgroundTime;
         volatile bool exiting;
+        readonly Queue<PendingLoad> pending = new Queue<PendingLoad>(); // locked for loading, too
+        bool loading;
+
+        /// <summary>
+        /// A load that waits for the running one, with the stage to show once it starts.
+        /// </summary>
+        struct PendingLoad
+        {
+            public string Stage;
+            public ThreadStart Load;
+        }
 
         public LoadingScreen(AbductedGame game)
         {
@@ -41,46 +54,82 @@
 
         public void LoadGame(GameTime gameTime)
         {
-            AbductedGame.LoadingStage = "Loading ...";
-            Start(game.LoadGame);
+            Start("Loading ...", game.LoadGame);
         }
 
         public void LoadLevel(GameTime gameTime)
         {
-            AbductedGame.LoadingStage = "Loading Level ...";
-            Start(game.LoadLevel);
+            Start("Loading Level ...", game.LoadLevel);
         }
 
         /// <summary>
         /// The game is closing: a load that fails from now on (its content is going away) is not reported.
+        /// Loads that still wait for the running one are not started any more.
         /// </summary>
         public void OnExiting()
         {
             exiting = true;
         }
 
-        void Start(ThreadStart load)
+        void Start(string stage, ThreadStart load)
         {
             if (!threaded)
             {
+                AbductedGame.LoadingStage = stage;
                 Load(load);
                 return;
             }
-            Thread thread = new Thread(() => Load(load));
+            lock (pending)
+            {
+                if (loading)
+                {
+                    pending.Enqueue(new PendingLoad { Stage = stage, Load = load });
+                    return;
+                }
+                loading = true;
+                AbductedGame.LoadingStage = stage;
+            }
+            Thread thread = new Thread(() => RunLoads(load));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        void Load(ThreadStart load)
+        /// <summary>
+        /// Runs the load, then those that wait by then; they are dropped if a load fails or the game is closing.
+        /// </summary>
+        void RunLoads(ThreadStart load)
+        {
+            while (true)
+            {
+                bool loaded = Load(load);
+                lock (pending)
+                {
+                    if (!loaded || exiting)
+                        pending.Clear();
+                    if (pending.Count == 0)
+                    {
+                        loading = false;
+                        return;
+                    }
+                    PendingLoad next = pending.Dequeue();
+                    AbductedGame.LoadingStage = next.Stage;
+                    load = next.Load;
+                }
+            }
+        }
+
+        bool Load(ThreadStart load)
         {
             try
             {
                 load();
+                return true;
             }
             catch (Exception e)
             {
                 if (!exiting)
                     game.SetException(e);
+                return false;
             }
         }
     }
